The plasma ball wastes much of its drain. Damage is cut to whole points every frame, so a small pool, a distant target or a high frame rate can mean no damage at all. When more matching units are in range than there are beams, the ones it hits are whichever come up first, not the closest, and beams jump between victims when one drops out. It should drain the nearest matching units, one beam per unit, with each beam staying on its victim while it qualifies. Fractions should add up over time, and the item should hide once nothing is held.

The damage line multiplies the chosen maximum pool by amount, closeness and Time.deltaTime, then casts the product to int before handing it to TakeDamageLite. That cast happens every frame and nothing remembers what it cut off. Because a frame is a small slice of a second, the product is often near or below one, so the part thrown away is not a rounding detail but a large share of the weapon's output.

Take a target with 400 max health under the Health scope, with amount 0.05 and closeness 0.5. That is 10 points a second, or 0.2 in a 0.02 s frame. The cast gives 0 on that frame and on every one like it, so the beam is drawn and the victim never loses anything. With the fraction kept, the running sum reaches a whole point about every fifth frame, which is the 10 a second the formula promises.

The loss also depends on frame rate. At 1900 max health and closeness 1 the formula gives 95 points a second. At 0.02 s per frame that is 1.9, cut to 1, so about 50 a second arrive. At 0.01 s per frame it is 0.95, cut to 0, so a faster machine deals nothing. Carrying the remainder brings both to about 95, apart from the last fraction still waiting.

Rounding up or enforcing a minimum of one point would be shorter, but it overpays weak hits and ties damage to frame rate in the other direction. Dealing damage in quarter-second lumps alongside the rescan would shrink the error without removing it, and would make the drain visibly step. A float remainder is exact enough and leaves the per-frame rhythm alone, including the call to TakeDamageLite on frames where the whole part is 0, which already happens today.

A remainder has to belong to somebody, and that is where the present targeting gets in the way. The frame loop packs live targets into beams from index zero, skipping dead or inactive ones, so when the first victim goes the second one slides down to the first beam. Each rescan also rebuilds the list in whatever order the overlap query returns. A fraction stored by beam index would therefore drift onto the wrong unit. I want each beam to own a victim and the fraction owed to it, stored at the same index, and to hold both until that victim is lost.

The scan has its own weakness: it stops as soon as it has beamCount matches, and the order of an overlap query is not a ranking by distance. Since closeness scales the damage, this can spend beams on the worst targets. With two beams and matching units coming back at 38000, 30000 and 26000 under the default distances, the present code takes the first two, with closeness of roughly 0.13 and 0.67. Collecting every match, sorting by distance and keeping the nearest two gives roughly 0.93 and 0.67, which doubles the combined closeness.

There is a choice about what staying on a victim means. I could let a held unit keep its beam until it leaves range, but then a unit at the rim, where closeness is near zero, blocks a beam while a better one sits close by. I prefer to pick the nearest set afresh at each rescan and only keep the pairing for units that are in both the old and the new set. Two units trading last place can still swap a beam, but at most once per rescan, and the cost is less than one point of owed damage.

Pairing works in two passes. First every beam tries to claim its current victim from the fresh set, and removing the victim from that set marks it as taken; a beam that fails lets go of the victim and its fraction. Then the empty beams take what is left, nearest first. Doing both in one pass would risk giving a free early beam a unit that a later beam already holds.

The overlap query returns colliders, not units, so an object carrying two colliders beside its CombatUnit shows up twice and today gets two beams and double drain. With one victim per beam that would confuse the pairing, and the class comment already speaks of one beam per victim, so the scan should ignore a unit it has already collected. This does lower the damage for any such unit, and whether any prefab is built that way still has to be checked. The scan also has to leave out units without a live TakeDamage, because sorting reads their transforms and an inactive one would waste a beam.

Hiding the item follows from the same ownership. At present it depends on the length of the scanned array, so after the last victim dies the item stays visible until the next scan, up to a quarter second later. Counting the beams that hold a live victim in this frame gives the right answer immediately. It also settles the first frame: if Update runs while Time.time is still 0, the scan is skipped and the loop walks a null array, whereas slots created in Awake are simply empty. A beam without a victim still gets a null target every frame, so leftover beams behave as before.

Some things should stay put: the quarter-second interval, the reputation test, the layer mask, the tint calculation, the scope switch, and the source name and colour passed along with the damage. Balance does shift, because values of amount tuned by feel against the truncated damage will now hit harder. I accept that, since the comment beside the formula describes damage per second and the present result falls short of it, but the configured amounts probably deserve a look afterwards.

Tests should pin the carry first: 0.2 per frame must add up to roughly 10 points over fifty frames, and a beam moved to a new unit must start with nothing owed. For targeting, three matches and two beams should select the nearest two whatever order the colliders arrive in, and losing the first victim must leave the second on its own beam. A unit with two colliders should get one beam, and deactivating the only victim should hide the item on the next Update without waiting for a rescan.

@@ -1,10 +1,11 @@
 /*
- * Drains health or shield from up to beamCount nearby units whose reputation toward the owner's
+ * Drains health or shield from the beamCount nearest units whose reputation toward the owner's
  * faction matches the configured value, with one child beam drawn to each victim. Awake builds the
  * beams once, and ApplyToUnit must supply the owning unit before Update does anything. Update
  * rescans for targets every quarter second and each frame colours the beams and deals damage
- * scaled by closeness. Beams left over lose their target, and the item is hidden while no target
- * is held.
+ * scaled by closeness. A beam keeps its victim, and the fraction of damage still owed to it, for
+ * as long as that unit stays among the nearest. Beams left over lose their target, and the item
+ * is hidden while no target is held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	Item item;
 
 	/// <summary>
-	/// Beams are created once and parented at the item's origin, and Update fills them in the same
-	/// order as the targets.
+	/// Beams are created once and parented at the item's origin, and each has its own slot in
+	/// victims and owed at the same index.
 	/// </summary>
 	public virtual void Awake() {
 		item = GetComponent<Item>();
@@ -45,6 +46,9 @@
 		beams = _beams.ToArray();
 		_beams.Clear();
 		_beams = null;
+
+		victims = new TakeDamage[beams.Length];
+		owed = new float[beams.Length];
 	}
 
 	CombatUnit unit;
@@ -52,35 +56,73 @@
 		unit = _unit;
 	}
 
-	TakeDamage[] tds;
+	// The unit each beam is draining, null for an idle beam, and the damage below one whole point
+	// that the beam has yet to deal to it.
+	TakeDamage[] victims;
+	float[] owed;
 	float rescanTime;
+
+	static bool IsDrainable(TakeDamage td) {
+		return td != null && td.gameObject.activeInHierarchy;
+	}
+
+	void Release(int k) {
+		victims[k] = null;
+		owed[k] = 0f;
+	}
+
+	/// <summary>
+	/// Matching units in range, nearest first, each listed once and no more than there are beams.
+	/// </summary>
+	List<TakeDamage> FindVictims() {
+		Vector3 origin = transform.position;
+		List<TakeDamage> found = new List<TakeDamage>();
+		Collider[] colliders = Physics.OverlapSphere(origin, maxDistance, Zigfrak.game.mainCamera.cullingMask);
+		foreach (Collider c in colliders) {
+			CombatUnit cu = c.GetComponent<CombatUnit>();
+			if (cu == null) continue;
+			if (cu.ta.ReputationForFaction(unit.ta.faction) != reputation) continue;
+			// A unit with several colliders turns up once for each of them.
+			if (!IsDrainable(cu.td) || found.Contains(cu.td)) continue;
+			found.Add(cu.td);
+		}
+		found.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+		if (found.Count > beamCount) found.RemoveRange(beamCount, found.Count - beamCount);
+		return found;
+	}
+
+	/// <summary>
+	/// Beams whose victim was found again keep it, and the free ones take the rest in order.
+	/// </summary>
+	void AssignVictims(List<TakeDamage> found) {
+		for (int k = 0; k < beamCount; k++) {
+			if (!found.Remove(victims[k])) Release(k);
+		}
+		int next = 0;
+		for (int k = 0; k < beamCount && next < found.Count; k++) {
+			if (victims[k] == null) victims[k] = found[next++];
+		}
+	}
 
 	public virtual void Update () {
 		if (unit == null) return;
 
-		int beamIndex = 0;
 		if (Time.time > rescanTime) {
-			List<TakeDamage> tdList = new List<TakeDamage>();
-			Collider[] colliders = Physics.OverlapSphere(transform.position, maxDistance, Zigfrak.game.mainCamera.cullingMask);
-			foreach (Collider c in colliders) {
-				CombatUnit cu = c.GetComponent<CombatUnit>();
-				if (cu == null) continue;
-				if (cu.ta.ReputationForFaction(unit.ta.faction) != reputation) continue;
-				tdList.Add(cu.td);
-				beamIndex++;
-				if (beamIndex >= beamCount) break;
-			}
-			tds = tdList.ToArray();
-			tdList.Clear();
-			tdList = null;
+			AssignVictims(FindVictims());
 			rescanTime = Time.time + 0.25f;
 		}
 
-		beamIndex = 0;
-		foreach (TakeDamage td in tds) {
-			if (td == null || !td.gameObject.activeInHierarchy) continue;
+		int held = 0;
+		for (int k = 0; k < beamCount; k++) {
+			Beam beam = beams[k];
+			TakeDamage td = victims[k];
+			if (!IsDrainable(td)) {
+				Release(k);
+				beam.target = null;
+				continue;
+			}
+			held++;
 
-			Beam beam = beams[beamIndex];
 			float distance = Vector3.Distance(transform.position, td.transform.position);
 			// Closeness runs from 0 at maxDistance or beyond to 1 at minDistance or nearer; with
 			// the defaults, a target 32500 away gives 1 - 7500/15000 = 0.5.
@@ -106,13 +148,14 @@
 			}
 
 			// Damage per second is the chosen maximum pool times amount times closeness: 1000 max
-			// health, amount 0.05, closeness 1 and a 0.02 s frame give 1, and the int cast drops
-			// any fraction.
-			td.TakeDamageLite((int)(actualAmount * amount * distance * Time.deltaTime), scope, transform.name, targetColor);
-			beamIndex++;
+			// health, amount 0.05, closeness 1 and a 0.02 s frame give 1. Only whole points are
+			// dealt, and the fraction waits in owed for a later frame.
+			owed[k] += actualAmount * amount * distance * Time.deltaTime;
+			int whole = (int)owed[k];
+			owed[k] -= whole;
+			td.TakeDamageLite(whole, scope, transform.name, targetColor);
 		}
-		for (int k = beamIndex; k < beamCount; k++) beams[k].target = null;
 
-		item.hidden = tds.Length == 0;
+		item.hidden = held == 0;
 	}
 }
